The settings backup leaves a poor trail in the trace output. A failed copy logs only the exception message, with no file paths. A missing settings file, or a successful backup, logs nothing at all. A failed unregister in Stop logs a bare message. The trace should say plainly what happened.

Once a week the backup loop copies the settings file from the exec path to the backup path. If the copy throws, the only trace is "ClientApp.SettingsBackupThread: " followed by e.Message. If the source file does not exist, nothing is traced. In both cases the schedule still moves a week ahead. Someone reading the trace cannot tell which source or destination was involved, whether a backup ever ran, or why it is skipped each week. The unregister failure in Stop has the same problem: "ClientApp.Stop: " plus the exception message does not say what failed, or that shutdown carries on anyway.

The fix is to the text only. I keep the existing trace prefixes, because they identify the method and anyone searching the trace probably relies on them. After the prefix in the two copy traces I add a short plain sentence that names both paths. The missing-source case gets its own else branch with a trace line, and a successful copy gets a confirmation line. I do not touch the schedule update, the locking, or the swallowing of exceptions, so behaviour stays exactly as it is. I also do not add the server cookie to the Stop message. The operation and the exception text are enough, and the cookie value is not something to write into a log.

Take an example where GetExecPath returns "C:\App\" and BackupPath is "D:\Bak\", and the backup folder does not exist. Today the trace shows "ClientApp.SettingsBackupThread: " followed by the framework's path message. With the change it reads "ClientApp.SettingsBackupThread: could not back up 'C:\App\settings.config' to 'D:\Bak\settings.config', retrying next period: " followed by the same message. If C:\App\settings.config is absent, nothing is traced today. With the change one line names the file and says no backup was made this period.

The comment above the copy needs one more clause so that it mentions the trace. The comment in Stop about errors being traced and swallowed stays true. A test could attach a trace listener, point BackupPath at a missing folder, and check that the captured line contains both paths. That is awkward given the one-week wait, so I would settle for checking the message text by reading it.

@@ -113,13 +113,21 @@
                             string DestinationFileName = GlobalSetting.Default.BackupPath + @"settings.config" ;
 
 							if (File.Exists(FileName)) {
-								// A copy that fails (folder missing, file in use) waits for the next period.
+								// A copy that fails (folder missing, file in use) waits for the next period;
+								// the trace names both paths so the cause can be found.
 								try {
 									File.Copy(FileName , DestinationFileName, true );
+									Trace.WriteLine("ClientApp.SettingsBackupThread: settings backed up from '"
+										+ FileName + "' to '" + DestinationFileName + "'");
 								}
 								catch (Exception e) {
-									Trace.WriteLine("ClientApp.SettingsBackupThread: " + e.Message);
+									Trace.WriteLine("ClientApp.SettingsBackupThread: could not back up '"
+										+ FileName + "' to '" + DestinationFileName + "', retrying next period: " + e.Message);
 								}
+							}
+							else {
+								Trace.WriteLine("ClientApp.SettingsBackupThread: '" + FileName
+									+ "' not found, no backup made this period");
 							}
 							// Moved a week ahead even when the source is missing or the copy
 							// failed; for example, now T gives T + 6.048e12 ticks.
@@ -264,7 +272,8 @@
 				Global.g_NoahServer.UnregisterClient(Global.g_NoahServerCookie);
 		}
 		catch (Exception e) {
-			Trace.WriteLine("ClientApp.Stop: " + e.Message);
+			Trace.WriteLine("ClientApp.Stop: could not unregister from the server, continuing shutdown: "
+				+ e.Message);
 		}
         // Remoting is created in Start, so Stop needs a prior Start.
         Remoting.Uninitialize();
